Assigning a float to a Parser property through this converter turns the number into an expression using the current thread culture. On a machine whose decimal separator is a comma, 0.5f becomes "0,5" instead of "0.5", which is not a number in the expression syntax. Float input should always give the same culture-independent expression text, whatever the machine's locale.

ConvertFrom accepts either a string or a float. In both cases it builds the expression text with value.ToString(). That text goes to parser.ConvertFromString when the edited property already holds a Parser, and to new Parser(...) otherwise. For a string this is harmless, because ToString returns the string unchanged. For a boxed float, however, ToString() formats with the current thread culture. The comment above the branch promises that 0.5f becomes "0.5". That only holds when the current culture uses a dot as its decimal separator.

Under de-DE, for example, 0.5f currently becomes "0,5". Under the invariant culture or en-US it becomes "0.5". The promised example shows that the expression syntax uses a dot. A comma inside an expression is probably read as an argument separator or as a syntax error, so the same program would build different Parsers on different machines. The float path is most likely to be hit programmatically, for example during Effect's XML loading. That makes a silent locale dependence worse than one in an interactive grid.

The fix is to format floats with CultureInfo.InvariantCulture and leave strings alone. A string typed by a user or read from XML already is an expression, and rewriting it would change its meaning. I considered using the culture argument that ConvertFrom receives. That argument describes how the caller wants values shown or parsed for display, not the fixed grammar of an expression. A property grid would pass the UI culture and bring back exactly the same problem. I also considered the round-trip "R" format. It would change the text produced for floats such as 1/3f even under the invariant culture, and nothing asks for that. Plain invariant formatting gives exactly today's output wherever today's output is already correct.

Both uses in ConvertFrom, the in-place ConvertFromString call and the new Parser fallback, need the same text. So I put the conversion in one small private static helper and call it from both spots. The existing comment about 0.5f becomes true rather than needing a change. The helper's own comment records why floats go through the invariant culture. No public member, no conversion result for strings, and nothing in ConvertTo or the standard values changes.

As for edge cases, negative floats gain a consistent "-" sign rather than whatever negative sign a culture defines. Large values such as 1E+10f keep exponent notation but with a dot mantissa when one appears. A string containing a comma still passes through untouched. A test should set the thread culture to de-DE and convert 0.5f and -1.25f, then check that the resulting Parser's Statement is "0.5" and "-1.25". It should cover both a null context and a context whose property already holds a Parser. It should also check that the same Parser instance is returned and updated in place.

@@ -64,12 +64,12 @@
                          Parser parser = (Parser)origvalue;
                          // Reuses the existing instance instead of replacing it, so anything
                          // already holding this Parser sees the new expression.
-                         parser.ConvertFromString(value.ToString());
+                         parser.ConvertFromString(ToExpressionText(value));
                          return parser;
                      }
                  }
                  // Used when there is no context or the property does not currently hold a Parser.
-                 return new Parser(value.ToString());
+                 return new Parser(ToExpressionText(value));
              }
              return base.ConvertFrom(context, culture, value);
          }
@@ -107,5 +107,17 @@
              // GetStandardValues would return them.
              return false;
          }
+
+         // Gives the expression text for an incoming string or float. Floats are always written
+         // with the invariant culture, so 0.5f gives "0.5" and never "0,5" under a culture that
+         // uses a comma as its decimal separator; strings are taken as they are.
+         private static string ToExpressionText(object value)
+         {
+             if (value is float)
+             {
+                 return ((float)value).ToString(CultureInfo.InvariantCulture);
+             }
+             return value.ToString();
+         }
     }
 }
